The socket message contracts repeat the same payload shapes several times. The opponent entry copies every user field. The character order copies the picked-characters left/right shape. The action-error payload copies the general error payload. The sorting-started, sorting-completed and battle-started payloads each redeclare the battle id and message. Each copy has to be kept in step by hand, and a key fixed in one copy can silently drift from the others. Each repeated shape should be declared once and reused, while every JSON key, type name and field access callers use today stays the same.

This file holds plain [Serializable] classes with public fields. Unity's JsonUtility fills them from the socket text. Several of these classes are the same shape written out more than once. SocketOpponentData redeclares userId, username, team and preferredRoles, exactly as UserData does, and its own comment says so. CharacterOrderData redeclares left and right, exactly as SocketPickedCharacters does. BPActionErrorData and SocketErrorData each hold a single error string. SocketSortingStartedData and SocketBattleStartedData are both battleId plus message, and SocketSortingCompletedData starts with those same two fields before adding leftOrder and rightOrder.

The cost is maintenance. If the server renames or adds a key in one of these shapes, someone has to remember every copy. Nothing in the code links them, so a missed copy just parses to null without any complaint.

I want each shape declared once. Every existing type name must still exist, because other code names them. The socket handlers construct them, and BPManager and BPUIManager read data.currentStep, data.action, data.message, data.characterId and the picked left and right arrays. BPManager declares an event over BPSelectionData. So every class keeps its name and every field keeps its name. Only where a field is declared moves.

Inheritance is the tool the file's own setup suggests. JsonUtility serialises fields inherited from a [Serializable] base class just as it serialises the class's own fields. A derived class with an empty body therefore reads and writes the same keys as the old flat class. The incoming text for an opponent, {"userId":"u2","username":"b","team":"right","preferredRoles":["tank"]}, gives userId "u2", team "right" and a one-element preferredRoles array today. It gives the same values when SocketOpponentData simply derives from UserData. Likewise {"error":"not your turn"} gives error "not your turn" in BPActionErrorData both before and after it derives from SocketErrorData.

I considered replacing the duplicates with the original type at the field sites, for example typing opponent as UserData. That changes the declared type of a public field, and any caller that names SocketOpponentData in a variable would break. Deriving keeps the old names valid and still removes the repeated fields.

For the left/right pair I don't want CharacterOrderData to derive from SocketPickedCharacters. An order is not a set of picks, and that would let an order be passed where picks are expected. Instead I introduce a small shared base holding left and right, and derive both SocketPickedCharacters and CharacterOrderData from it. The comment on CharacterOrderData currently says it is kept as its own type. That stays true, and I reword it to say the fields now come from the shared base. The comment on SocketPickedCharacters about being shared by four payloads stays accurate. Its note that changing a field changes all of them now belongs on the base, which also reaches the character order.

For the battle id and message pair I introduce a base with exactly those two fields. The two started payloads derive from it with empty bodies. The sorting-completed payload derives from it and keeps only leftOrder and rightOrder. A payload such as {"battleId":"b1","message":"排序开始"} fills battleId "b1" and message "排序开始" on SocketSortingStartedData today, and it does the same through the inherited fields. For the completed payload, adding leftOrder ["a","b"] and rightOrder ["c","d"] fills the two arrays as before.

I deliberately leave alone the classes that only partly overlap. SocketActionTurnData, BPSelectionData and PrepareCompletedMessage overlap with these shapes, but each has a different mix of fields. GenericMessage is a deliberate flat catch-all. Folding them in would mean deriving from bases whose meaning doesn't fit. It would also move step and team fields around in ways that invite confusion about what each message carries. The outgoing messages (bp_action, submit_character_order, join and leave) stay untouched as well. Nothing about what goes on the wire changes.

One thing a caller can notice is assignability. SocketOpponentData becomes assignable to UserData, and BPActionErrorData becomes assignable to SocketErrorData. The comment on SocketOpponentData currently says one cannot be assigned to the other, and that becomes false, so I rewrite it. Nothing becomes unassignable that was assignable before, so existing code still compiles. CharacterOrderData and SocketPickedCharacters gain a common base but stay mutually unassignable, as before.

Edge cases are about serialisation order and null handling. JsonUtility writes base-class fields before derived fields. For SocketSortingCompletedData, battleId and message already came first, so the order is unchanged. The other derived classes add no fields of their own, so their order is unchanged too. None of these types is sent by the client anyway. Missing keys still leave strings and arrays null, and the handlers' existing `??` fallbacks keep working on the same fields. Unity does not serialise nested base references polymorphically, but every field here is declared with the concrete derived type, so nothing relies on that.

A test should parse a representative JSON string into each affected type through JsonUtility.FromJson. It should assert every field: userId, username, team and preferredRoles on SocketOpponentData; left and right on both SocketPickedCharacters and CharacterOrderData; error on BPActionErrorData; battleId and message on the three notice payloads, plus leftOrder and rightOrder on the completed one. A round trip through ToJson should yield the same keys. The match-found payload with room.gameState.characterOrder and an opponent is the most useful end-to-end case, because the matchmaking handler walks exactly that path.

Nothing outside this file needs to change. Names, field access and key mapping stay the same for every caller, so the handlers and UI managers keep compiling and keep seeing the same values.

@@ -105,15 +105,13 @@
     }
 
     /// <summary>
-    /// Same fields as UserData but a separate type, so one cannot be assigned to the other.
-    /// </summary>
-    [Serializable]
-    public class SocketOpponentData
-    {
-        public string userId;
-        public string username;
-        public string team;
-        public string[] preferredRoles;
+    /// Opponent entry in a match-found payload. It carries exactly the UserData fields by
+    /// inheriting them, so the two shapes cannot drift apart, and an opponent can be used
+    /// wherever a UserData is expected.
+    /// </summary>
+    [Serializable]
+    public class SocketOpponentData : UserData
+    {
     }
 
     /// <summary>
@@ -140,14 +138,22 @@
     }
 
     /// <summary>
-    /// Shared by the state, update, completion and game state payloads. Changing a field here
-    /// changes all of them.
-    /// </summary>
-    [Serializable]
-    public class SocketPickedCharacters
+    /// Per-side character lists keyed left and right. Both the picked characters and the
+    /// character order use this shape, so changing a field here changes both.
+    /// </summary>
+    [Serializable]
+    public class SocketTeamCharacters
     {
         public string[] left;
         public string[] right;
+    }
+
+    /// <summary>
+    /// Shared by the state, update, completion and game state payloads.
+    /// </summary>
+    [Serializable]
+    public class SocketPickedCharacters : SocketTeamCharacters
+    {
     }
 
     /// <summary>
@@ -220,9 +226,8 @@
     }
 
     [Serializable]
-    public class BPActionErrorData
-    {
-        public string error;
+    public class BPActionErrorData : SocketErrorData
+    {
     }
 
     /// <summary>
@@ -253,13 +258,21 @@
         public SocketSortingStartedData data;
     }
 
-    [Serializable]
-    public class SocketSortingStartedData
+    /// <summary>
+    /// Battle id plus a readable message. The phase notice payloads extend it with their own fields.
+    /// </summary>
+    [Serializable]
+    public class SocketBattleNoticeData
     {
         public string battleId;
         public string message;
     }
 
+    [Serializable]
+    public class SocketSortingStartedData : SocketBattleNoticeData
+    {
+    }
+
     /// <summary>
     /// 排序完成消息
     /// </summary>
@@ -271,10 +284,8 @@
     }
 
     [Serializable]
-    public class SocketSortingCompletedData
-    {
-        public string battleId;
-        public string message;
+    public class SocketSortingCompletedData : SocketBattleNoticeData
+    {
         public string[] leftOrder;
         public string[] rightOrder;
     }
@@ -290,10 +301,8 @@
     }
 
     [Serializable]
-    public class SocketBattleStartedData
-    {
-        public string battleId;
-        public string message;
+    public class SocketBattleStartedData : SocketBattleNoticeData
+    {
     }
 
     /// <summary>
@@ -327,14 +336,13 @@
     }
 
     /// <summary>
-    /// Same shape as SocketPickedCharacters but kept as its own type for the per-side character
-    /// order.
-    /// </summary>
-    [Serializable]
-    public class CharacterOrderData
-    {
-        public string[] left;
-        public string[] right;
+    /// Per-side character order. It shares its left and right fields with SocketPickedCharacters
+    /// through SocketTeamCharacters but stays its own type, so an order cannot be passed where
+    /// picked characters are expected.
+    /// </summary>
+    [Serializable]
+    public class CharacterOrderData : SocketTeamCharacters
+    {
     }
 
     /// <summary>
